Updating an existing entity from a binding model whose id differs lets the model silently change the entity's id before saving. Such an update should be rejected with a clear argument error and nothing saved. An entity whose id is still unset may keep taking one from the model.

Both update paths copy the binding model onto the entity with Mapper.Map and go straight on to UpdateAsync(entity, cancellationToken). If the model has an id member and the mapping profile does not ignore it, the entity's id is overwritten along with everything else. In the by-id method the id the caller asked for and the id being saved can then disagree. In the variant that takes an entity, the read-back uses entity.Id, so it follows the changed id too. What the store does with a changed key still has to be checked: it probably fails with an obscure persistence error, or touches the wrong row.

Take an entity with id 7 and a model carrying id 9. Today the mapping leaves entity.Id at 9, that entity goes to UpdateAsync, and the held-entity variant reads back row 9. With the check, both paths throw an ArgumentException for bindingModel saying the id would change from '7' to '9', before UpdateAsync is reached. A model with id 7, or one that maps no id at all, leaves the id at 7 and proceeds as now. A model whose integer id was never filled in and is mapped as 0 is rejected as well, since that is also a change.

I compare the id after mapping with the entity's own id from before it, not with the id argument. A store with case-insensitive string keys could return "ABC" for "abc", and that must not count as a mismatch. Putting the old id back would be more lenient, but I would have to confirm that the id is settable through IIdentifiable, and it would hide a caller's mistake. A caller holding a fresh entity with an unset id may rely on the model to supply it, so a default id is exempt. EqualityComparer also copes with null ids, which calling Equals on the id would not.

The check can only run after mapping, so a rejected entity keeps the mapped values in memory. If the unit of work tracks it, a caller who catches the exception should probably not commit that same unit afterwards. Tests should pin down a mismatch on both paths with no save attempted, a matching id, a model without an id, and an unset entity id filled from the model.

@@ -154,7 +154,7 @@
         // binding model onto it in place.
         var entity = await Repository.FirstOrDefaultAsync(id, cancellationToken);
         EnsureEntityNotNull(entity, id);
-        Mapper.Map(bindingModel, entity);
+        MapKeepingId(bindingModel, entity);
         await UpdateAsync(entity, cancellationToken);
         // Returns the updated entity object itself, not a fresh read.
         return entity;
@@ -177,10 +177,25 @@
     /// </summary>
     public async Task<T> UpdateAsync<T>(object bindingModel, TEntity entity, object parameters, CancellationToken cancellationToken = default)
     {
-        Mapper.Map(bindingModel, entity);
+        MapKeepingId(bindingModel, entity);
         await UpdateAsync(entity, cancellationToken);
         // Reads back by entity.Id after saving, so the T returned reflects the stored row.
         return await Repository.FirstOrDefaultAsync<T>(entity.Id, parameters, cancellationToken);
+    }
+
+    /// <summary>
+    /// Maps the binding model onto the entity and refuses a model that would change an id already
+    /// set. An entity whose id is still unset may take its id from the model.
+    /// </summary>
+    private void MapKeepingId(object bindingModel, TEntity entity)
+    {
+        // Compared with the entity's own id, as the store may match a requested id more loosely.
+        var id = entity.Id;
+        Mapper.Map(bindingModel, entity);
+
+        var comparer = EqualityComparer<TId>.Default;
+        if (!comparer.Equals(id, default) && !comparer.Equals(entity.Id, id))
+            throw new ArgumentException($"The binding model would change the entity id from '{id}' to '{entity.Id}'.", nameof(bindingModel));
     }
 
     public void Delete(TId id)
